The plot layout for the two instrument families is spelled out several times over. Which channels exist, how many there are, and what each is called are stated separately in the plot counts, the sample storage and a long run of near-identical setup code. Adding or changing a channel means touching all of them consistently, and nothing catches a mismatch. Describe each channel once and have everything else follow from that description. Plot names, ids, resolutions, units, channel order and the eight- and nine-channel layouts must stay exactly as they are, as must the existing properties.

The knowledge of what a channel is lives in too many places. The slot constants say where each channel sits, numberOfSQDPlots and numberOfTQDPlots say how many there are, Initialize writes out the sample rows twice with a trailing comment naming each row, and SetupPlotInformation repeats the same four assignments for each of the nine channels. These have to agree with one another, and only care keeps them in agreement.

The ways they can drift are easy to picture. If someone adds a tenth channel and raises the count but forgets a row in the nine-row literal, channelData is shorter than the name and id arrays. If someone copies a setup block and changes three of its four indices, one channel's units land on another's slot. Both compile cleanly, and the second shows up only as a wrong label.

Looking closely at the setup blocks, the only thing that varies is one word. The TIC block uses PlotTitle_TIC, the id TIC and PlotUnits_TIC; the cone gas block uses PlotTitle_ConeGasFlow, ConeGasFlow and PlotUnits_ConeGasFlow; and the same holds for all nine, including APcIProbeTemp with its unusual capitals. The resolution is defaultResolution everywhere. So a channel is fully described by its slot, that word, and whether an SQD has it.

I therefore want a small private description type with those three facts and one static table with nine rows. The slot constants stay, because the property setters need a name for their slot, but each constant now stands in the same row as the id it belongs to. That is the pairing that matters, and having it on one line makes a mistake visible when the table is read.

I could let a row's position in the table be its slot and drop the explicit number. That looks tidier, but then the constants and the row order would have to match silently, which is the kind of hidden agreement I am trying to remove. An enum whose member names double as ids is another option, but then an innocent rename would change a plot id, and ids are probably relied on elsewhere. Plain strings in the table are safer.

The instrument distinction deserves one home too. Today the literal ACQ-SQD is compared in Initialize and again around the collision cell block. I move it to a constant and let the description answer whether a given type has the channel. The rule is unchanged: anything other than exactly ACQ-SQD, with case respected, gets every channel, and that includes the value unknown, as the present comment in Initialize states.

The collision cell block carries a second condition, that its index is below plotNames.Length. That must survive. Initialize sizes the arrays from its argument, while the setup code consults msType, and the two need not be the same string. The loop therefore skips a channel if the type lacks it or if the arrays have no slot for it. For slots 0 to 7 the length test never bites, since both layouts have at least eight entries; for slot 8 it behaves as it does now.

Take ACQ-SQD as an input. Under the present lines numberOfPlots becomes 8, channelData gets eight one-element rows, and the collision cell block is skipped. With the table, eight of the nine rows report that they exist on that type, so the count is 8, eight one-element rows are created, and the loop passes over the row for slot 8. Slot 4 gets the id ConeGasFlow both ways.

Take a type string such as ACQ-TQD, or any other that is neither ACQ-SQD nor unknown. Today it falls into the first branch, so the count is 9 and the last slot receives CollisionCellPressure as its id along with its title and units. With the table all nine rows count, and the last row fills slot 8 with the same id and the same two resource names, PlotTitle_CollisionCellPressure and PlotUnits_CollisionCellPressure. The prefix held in p is still put in front of every title.

Deriving the count from the table brings one condition with it: slots must run from 0 without gaps, and channels an SQD lacks must hold the highest slots. If a missing channel sat in the middle, the count would be right but the last SQD channel would fall outside the arrays. The present data satisfies this, because only slot 8 is absent there. I state the rule above the table instead of adding a remapping layer nobody needs yet.

The setters each repeat the same storage detail, a cast to float and a write to element 0 of the row. Since the rows are now created in one spot, I want the write in one spot as well, so that a single helper knows how a sample is kept. The status updater converts readings to double and assigns them to these properties, so every property keeps its name, its double type and its setter. The stored value is the same narrowed float.

Collision cell pressure on an SQD is the one awkward setter. Index 8 into an eight-row channelData throws IndexOutOfRangeException today, and the comment beside the setter says so. I leave that alone: the helper indexes the same array with the same number, so the same exception comes out, one frame deeper. Quietly discarding the value would be a different decision about behaviour, and it does not belong in a restructuring. I also fill the rows in a local array before assigning channelData, so the field still never refers to an array with null rows, just as with the literals.

There is a cost. Composing PlotTitle_ and PlotUnits_ with the id means a search for a full resource name no longer lands in this class. The prefix line already builds its key from msType in the same manner, so the practice is not new here, and a comment on the id says which resource names it feeds. I accept that in exchange for nine rows in place of nine blocks.

A test should pin the outcome rather than the table. For ACQ-SQD it should check eight plots and for another type nine, then compare ids slot by slot against a written-out list, with names and units checked against the resources. It should set each property to a distinct value and confirm that it arrives in its own slot, and it should confirm that setting the collision cell pressure on an SQD still throws. The arrays are probably reachable through a small test subclass, though that still has to be checked against the base class.

@@ -20,12 +20,68 @@
 		const int indexExtractorLens = 6;
 		const int indexAPcIProbeTemp = 7;
 		const int indexCollisionCellPressure = 8;
-		/// <summary>
-		/// An SQD has slots 0 to 7 only; slot 8 (collision cell pressure) exists only in the
-		/// nine-slot layout.
-		/// </summary>
-		const int numberOfSQDPlots = 8;
-		const int numberOfTQDPlots = 9;
+
+		/// <summary>
+		/// The only instrument type that lacks some of the channels.
+		/// </summary>
+		const string instTypeSQD = "ACQ-SQD";
+
+		/// <summary>
+		/// Describes one channel: where it is kept, what it is called and which instruments
+		/// have it.
+		/// </summary>
+		private class ChannelDescription
+		{
+			// Index of the channel in every per-channel array.
+			public readonly int Slot;
+			// Plot id; also the ending of the PlotTitle_ and PlotUnits_ resource names.
+			public readonly string Id;
+			// False for a channel that exists only in the full layout.
+			public readonly bool IsOnSQD;
+
+			public ChannelDescription(int slot, string id, bool isOnSQD)
+			{
+				Slot = slot;
+				Id = id;
+				IsOnSQD = isOnSQD;
+			}
+
+			/// <summary>
+			/// Tells whether an instrument of the given type has this channel.
+			/// </summary>
+			/// <param name="msInstType">MS instrument type</param>
+			/// <returns>
+			/// True if the channel exists on that type
+			/// </returns>
+			/// <remarks>
+			/// Any type other than exactly "ACQ-SQD", including "unknown", has every channel;
+			/// the comparison is case-sensitive.
+			/// </remarks>
+			public bool ExistsOn(string msInstType)
+			{
+				return IsOnSQD || instTypeSQD != msInstType;
+			}
+		}
+
+		/// <summary>
+		/// All channels, one row each. The array sizes and the plot information both follow
+		/// from this table.
+		/// </summary>
+		/// <remarks>
+		/// Slots must run from 0 without gaps, and channels that an SQD lacks must take the
+		/// highest slots, because the arrays of an SQD are only as long as its channel count.
+		/// </remarks>
+		static readonly ChannelDescription[] channelDescriptions = new ChannelDescription[] {
+			new ChannelDescription(indexTIC, "TIC", true),
+			new ChannelDescription(indexAnalyserVacuum, "AnalyserVacuum", true),
+			new ChannelDescription(indexSourceTemp, "SourceTemp", true),
+			new ChannelDescription(indexDesolvationTemp, "DesolvationTemp", true),
+			new ChannelDescription(indexConeGasFlow, "ConeGasFlow", true),
+			new ChannelDescription(indexDesolvationGasFlow, "DesolvationGasFlow", true),
+			new ChannelDescription(indexExtractorLens, "ExtractorLens", true),
+			new ChannelDescription(indexAPcIProbeTemp, "APcIProbeTemp", true),
+			new ChannelDescription(indexCollisionCellPressure, "CollisionCellPressure", false),
+		};
 
 		/// <summary>
 		/// Constructor.
@@ -62,9 +118,7 @@
 		/// </remarks>
 		public double TIC
 		{
-			// Each channel keeps one sample at [0], overwritten by every set and narrowed from
-			// double to float.
-			set { channelData[indexTIC][0] = (float)value; }
+			set { StoreSample(indexTIC, value); }
 		}
 
 		/// <summary>
@@ -78,7 +132,7 @@
 		/// </remarks>
 		public double AnalyserVacuumData
 		{
-			set { channelData[indexAnalyserVacuum][0] = (float)value; }
+			set { StoreSample(indexAnalyserVacuum, value); }
 		}
 
 		/// <summary>
@@ -92,7 +146,7 @@
 		/// </remarks>
 		public double SourceTemperatureData
 		{
-			set { channelData[indexSourceTemp][0] = (float)value; }
+			set { StoreSample(indexSourceTemp, value); }
 		}
 
 		/// <summary>
@@ -106,7 +160,7 @@
 		/// </remarks>
 		public double DesolvationTemperatureData
 		{
-			set { channelData[indexDesolvationTemp][0] = (float)value; }
+			set { StoreSample(indexDesolvationTemp, value); }
 		}
 
 		/// <summary>
@@ -120,7 +174,7 @@
 		/// </remarks>
 		public double APcIProbeTemperatureData
 		{
-			set { channelData[indexAPcIProbeTemp][0] = (float)value; }
+			set { StoreSample(indexAPcIProbeTemp, value); }
 		}
 
 		/// <summary>
@@ -134,7 +188,7 @@
 		/// </remarks>
 		public double ConeGasFlowData
 		{
-			set { channelData[indexConeGasFlow][0] = (float)value; }
+			set { StoreSample(indexConeGasFlow, value); }
 		}
 
 		/// <summary>
@@ -148,7 +202,7 @@
 		/// </remarks>
 		public double DesolvationGasFlowData
 		{
-			set { channelData[indexDesolvationGasFlow][0] = (float)value; }
+			set { StoreSample(indexDesolvationGasFlow, value); }
 		}
 
 		/// <summary>
@@ -162,7 +216,7 @@
 		/// </remarks>
 		public double ExtractorLensData
 		{
-			set { channelData[indexExtractorLens][0] = (float)value; }
+			set { StoreSample(indexExtractorLens, value); }
 		}
 
 		/// <summary>
@@ -178,7 +232,24 @@
 		{
 			// On an SQD channelData has eight entries, so setting this throws
 			// IndexOutOfRangeException.
-			set { channelData[indexCollisionCellPressure][0] = (float)value; }
+			set { StoreSample(indexCollisionCellPressure, value); }
+		}
+
+		/// <summary>
+		/// Saves the newest data point value of one channel.
+		/// </summary>
+		/// <param name="slot">Slot of the channel in channelData</param>
+		/// <param name="value">New data point value</param>
+		/// <returns>
+		/// None
+		/// </returns>
+		/// <remarks>
+		/// Each channel keeps one sample at [0], overwritten by every call and narrowed from
+		/// double to float.
+		/// </remarks>
+		private void StoreSample(int slot, double value)
+		{
+			channelData[slot][0] = (float)value;
 		}
 
 		/// <summary>
@@ -205,62 +276,18 @@
 				// Use prefix to identify this instrument instance.
 				string p = Resources.GetString("PlotNamePrefix_" + msType) + " ";
 
-				// Retrieve TIC plot name/id/units
-				plotNames[indexTIC] = p + Resources.GetString("PlotTitle_TIC");
-				plotIds[indexTIC] = "TIC";
-				plotResolutions[indexTIC] = defaultResolution;
-				plotUnits[indexTIC] = Resources.GetString("PlotUnits_TIC");
-
-				// Retrieve Analyser Vacuum plot name/id/units
-				plotNames[indexAnalyserVacuum] = p + Resources.GetString("PlotTitle_AnalyserVacuum");
-				plotIds[indexAnalyserVacuum] = "AnalyserVacuum";
-				plotResolutions[indexAnalyserVacuum] = defaultResolution;
-				plotUnits[indexAnalyserVacuum] = Resources.GetString("PlotUnits_AnalyserVacuum");
-
-				// Retrieve Source Temperature plot name/id/units
-				plotNames[indexSourceTemp] = p + Resources.GetString("PlotTitle_SourceTemp");
-				plotIds[indexSourceTemp] = "SourceTemp";
-				plotResolutions[indexSourceTemp] = defaultResolution;
-				plotUnits[indexSourceTemp] = Resources.GetString("PlotUnits_SourceTemp");
-
-				// Retrieve Desolvation Temperature plot name/id/units
-				plotNames[indexDesolvationTemp] = p + Resources.GetString("PlotTitle_DesolvationTemp");
-				plotIds[indexDesolvationTemp] = "DesolvationTemp";
-				plotResolutions[indexDesolvationTemp] = defaultResolution;
-				plotUnits[indexDesolvationTemp] = Resources.GetString("PlotUnits_DesolvationTemp");
-
-				// Retrieve Cone Gas Flow plot name/id/units
-				plotNames[indexConeGasFlow] = p + Resources.GetString("PlotTitle_ConeGasFlow");
-				plotIds[indexConeGasFlow] = "ConeGasFlow";
-				plotResolutions[indexConeGasFlow] = defaultResolution;
-				plotUnits[indexConeGasFlow] = Resources.GetString("PlotUnits_ConeGasFlow");
-
-				// Retrieve Desolvation Gas Flow plot name/id/units
-				plotNames[indexDesolvationGasFlow] = p + Resources.GetString("PlotTitle_DesolvationGasFlow");
-				plotIds[indexDesolvationGasFlow] = "DesolvationGasFlow";
-				plotResolutions[indexDesolvationGasFlow] = defaultResolution;
-				plotUnits[indexDesolvationGasFlow] = Resources.GetString("PlotUnits_DesolvationGasFlow");
-
-				// Retrieve Extractor Lens plot name/id/units
-				plotNames[indexExtractorLens] = p + Resources.GetString("PlotTitle_ExtractorLens");
-				plotIds[indexExtractorLens] = "ExtractorLens";
-				plotResolutions[indexExtractorLens] = defaultResolution;
-				plotUnits[indexExtractorLens] = Resources.GetString("PlotUnits_ExtractorLens");
-
-				// Retrieve APcI Probe Temperature plot name/id/units
-				plotNames[indexAPcIProbeTemp] = p + Resources.GetString("PlotTitle_APcIProbeTemp");
-				plotIds[indexAPcIProbeTemp] = "APcIProbeTemp";
-				plotResolutions[indexAPcIProbeTemp] = defaultResolution;
-				plotUnits[indexAPcIProbeTemp] = Resources.GetString("PlotUnits_APcIProbeTemp");
-
-				// Retrieve Collision Cell Pressure plot name/id/units.
-				// Only do if not SQD, and only when the arrays have its slot.
-				if ("ACQ-SQD" != msType && indexCollisionCellPressure < plotNames.Length)
+				// Retrieve plot name/id/units of every channel this instrument type has.
+				foreach (ChannelDescription channel in channelDescriptions)
 				{
-					plotNames[indexCollisionCellPressure] = p + Resources.GetString("PlotTitle_CollisionCellPressure");
-					plotIds[indexCollisionCellPressure] = "CollisionCellPressure";
-					plotResolutions[indexCollisionCellPressure] = defaultResolution;
-					plotUnits[indexCollisionCellPressure] = Resources.GetString("PlotUnits_CollisionCellPressure");
+					// The arrays may have been sized for another type than msType, so a channel
+					// is also skipped when they have no slot for it.
+					if (!channel.ExistsOn(msType) || channel.Slot >= plotNames.Length)
+						continue;
+
+					plotNames[channel.Slot] = p + Resources.GetString("PlotTitle_" + channel.Id);
+					plotIds[channel.Slot] = channel.Id;
+					plotResolutions[channel.Slot] = defaultResolution;
+					plotUnits[channel.Slot] = Resources.GetString("PlotUnits_" + channel.Id);
 				}
 
 				// Set only after every slot for this type has been filled.
@@ -280,37 +307,21 @@
 		/// </remarks>
 		protected void Initialize(string msInstType)
 		{
-			// Any type other than exactly "ACQ-SQD", including "unknown", gets the nine-channel
-			// layout; the comparison is case-sensitive.
-			if ("ACQ-SQD" != msInstType)
-			{
-				numberOfPlots = numberOfTQDPlots;
-				channelData = new float[][] {
-					new float[1],	// TIC
-					new float[1],	// Analyser Vacuum
-					new float[1],	// Source Temperature
-					new float[1],	// Desolvation Temperature
-					new float[1],	// Cone Gas Flow
-					new float[1],	// Desolvation Gas Flow
-					new float[1],	// Extractor Lens
-					new float[1],	// APcI Probe Temperature
-					new float[1],	// Collision Cell Pressure
-				};
-			}
-			else
-			{
-				numberOfPlots = numberOfSQDPlots;
-				channelData = new float[][] {
-					new float[1],	// TIC
-					new float[1],	// Analyser Vacuum
-					new float[1],	// Source Temperature
-					new float[1],	// Desolvation Temperature
-					new float[1],	// Cone Gas Flow
-					new float[1],	// Desolvation Gas Flow
-					new float[1],	// Extractor Lens
-					new float[1],	// APcI Probe Temperature
-				};
-			}
+			// One plot for every channel that this instrument type has.
+			int plotCount = 0;
+			foreach (ChannelDescription channel in channelDescriptions)
+			{
+				if (channel.ExistsOn(msInstType))
+					plotCount++;
+			}
+			numberOfPlots = plotCount;
+
+			// One sample per channel. The rows are created before channelData is assigned, so it
+			// never holds a null row.
+			float[][] samples = new float[plotCount][];
+			for (int slot = 0; slot < plotCount; slot++)
+				samples[slot] = new float[1];
+			channelData = samples;
 
 			// All four arrays take the same length as channelData, so every index constant is
 			// valid in each.
